The manual item discount flow repeats the same what-if simulation four times. The sale and price-reduction branches each carry two permission callbacks, one for the stored authorizer and one for a fresh login. Every copy clones the order logic and the event data, stamps the authorizer and operator, applies the discount and filters the promos. The copies differ only in the operate right, the promo code and which special-permission check runs. Any fix to the simulation has to be made four times and can drift. The flow should have one simulation path chosen by discount type, with identical behaviour for every caller.

Today `TryChangeItemManualDiscount` declares `bool hasPower` and then splits on `ev.Data.Type == ManualItemDiscountParamVModel.DiscountType.Sale`. Each arm calls `amwf.Container.RightVerifyPower` with its own right, `ManualSaleDiscount` or `ManualOrderPriceReduct`, and passes two callbacks. `accessPwd` runs with `LocalData.AuthStaffId` as the authorizer. `accessPwd2` receives a `loginInfo` and uses `loginInfo.StaffId`.

All four callbacks do the same six things. They deep-clone `amwf.Service.OrderLogic` and clone `ev.Data` with `ObjectCopyUtil.DeepCloneByEmit`. They set `AuthId` and `OperatorId` and fill `AuthName` and `OperatorName` through `DataCache.Instance.GetStaffDisplayNameById`. They call `SetItemManualDiscount` on the clone. They filter `ConsumptionPromos` down to the edited `GroupUniFlags` with one promo code. Last, they hand everything to a `UIHelper` check.

The real differences come down to three choices tied to the discount type, plus one tied to the callback. By discount type, the right is `ManualSaleDiscount` or `ManualOrderPriceReduct`. The promo code is `UserMultiDiscount` or `ItemDiscReducePrice`. The check is `CheckDiscountSpecialPermission` or `CheckReduceSpecialPermission`. By callback, the authorizer and user passed to the check are `LocalData.AuthStaffId` with `LocalData.CurrentUser`, or `loginInfo.StaffId` with `loginInfo`. The same three-line stamping of names and operator also shows up a fifth time on `val` after the permission check. That makes five places that must agree on how a discount is attributed.

I want the type-dependent choices made once, at the top of the method. `isSaleDiscount` holds the type test. `operateType` picks the right. `checkedPromoCode` picks the promo code. Then there is a single `RightVerifyPower(operateType, accessPwd: ..., accessPwd2: ...)` call with one pair of callbacks instead of two pairs. Inside each callback the return is a conditional on `isSaleDiscount` that calls one of the two `UIHelper` checks with the same arguments. The filtered promo list is built once into `checkedPromos` before the return, not inline in each argument list. The name and operator stamping moves into a small private static `FillManualDiscountStaff`. It sets `AuthName` from whatever `AuthId` is already on the model, then sets `OperatorId` to `LocalData.CurrentStaffId` and `OperatorName` from it. Both callbacks and the `val` stamping use it.

I thought about a private method that performs the whole simulation and returns the check's result. The file never names the type of the cloned order logic, the type returned by the checks, or the type of `loginInfo`. Everything is reached through `var` and lambda inference. Such a method would have to spell those out, and I would be guessing. Keeping the simulation in the two lambdas passed to `RightVerifyPower` keeps all of that inferred from the delegate the method already expects. Sharing only the stamping is safe because it touches only the discount model, which the method already names as `ManualItemDiscountParamVModel`. I also considered keeping the if/else and sharing only the stamping helper. That would still leave four copies of the filter and the check call, which is the part most likely to drift.

The promo filter currently uses constant patterns, such as `bs.PromoCode is PromotionCode.UserMultiDiscount`. A constant pattern cannot take a variable, so the unified filter compares with `bs.PromoCode == checkedPromoCode`. For enum or string constants the two tests agree. If `PromoCode` is nullable, a null value fails both, so the filtered list is the same. The conditional operators for `operateType` and `checkedPromoCode` pick between members of the same type, so `var` gives exactly the type the old literal arguments had.

For a sale discount on two groups, today the sale arm runs. The right is `ManualSaleDiscount`. The clone gets the discount, the filter keeps only `UserMultiDiscount` promos in those two groups, and `CheckDiscountSpecialPermission` receives them with `LocalData.CurrentUser` or `loginInfo`. Under the new lines, `isSaleDiscount` is true, so `operateType` is `ManualSaleDiscount` and `checkedPromoCode` is `UserMultiDiscount`. The conditional return takes the `CheckDiscountSpecialPermission` branch with the same filtered list and the same user argument.

For any other type, such as a price reduction, the old else arm used `ManualOrderPriceReduct`, filtered on `ItemDiscReducePrice` and called `CheckReduceSpecialPermission`. The new lines reach the same three choices through `isSaleDiscount` being false. So for both types the right, the promo subset and the check stay what they are now.

Order within each callback stays the same. The order logic is cloned first, then the event data. `AuthId` is set before the names are filled, and the discount is applied to the clone before the promos are read. The helper reads `data.AuthId` after the callback has set it, so `AuthName` still reflects `LocalData.AuthStaffId` in the first callback and `loginInfo.StaffId` in the second. The existing comments about the authorizer in each callback stay where they are and stay true. I fold the two-line comment about right and check selection, and the one about the promo filter, into wording that covers both discount types. The `//多次折扣` marker goes away because the check it labelled is no longer sale-only code.

After the permission check, `val` is still `ev.Data` itself. Its `AuthId` is still set to `LocalData.AuthStaffId` in place, and the helper fills the same three fields. The existing comment that the stamped fields stay on the event data that is later saved remains accurate. The conflict check, the dialog listing `PromotionCode.UserDiscount` as the current code, and the save inside `InvokeInLoadingWithLoadingTimer` that closes `ev.Sender` and sets `isSuccess` are untouched.

The public surface does not move. `TryChangeItemManualDiscount` keeps its signature. The new helper is private and static because it reads only `LocalData` and `DataCache.Instance`. `TryChangeManualReduceItem`, `ChangeOrderWeight` and `ChangeOrderNum` are outside this work. Callers elsewhere only construct `OrderDishInteractive` or call `ChangeOrderNum`, so nothing they pass or receive changes.

One edge worth keeping in mind: the callbacks capture `isSaleDiscount` and `checkedPromoCode`. Both are computed before `RightVerifyPower` is awaited and never reassigned, so a callback invoked later in the permission flow sees the same values the old arm-specific code had baked in. Another edge: `RightVerifyPower` probably declares `accessPwd` with one return type, since both old arms passed lambdas to the same parameter. So the two `UIHelper` checks already yield a type compatible with it, and the conditional expression is target-typed to that same return type.

A test should drive both discount types through each callback. It should assert the right passed to `RightVerifyPower` and that only promos with the matching code in the edited groups reach the check. It should confirm that the live `OrderLogic` and `ev.Data` are unchanged after a callback runs. It should also check that the saved `val` carries `LocalData.AuthStaffId`, the current staff as operator, and both display names. A case with a promo of the other code in an edited group pins the filter: for a sale discount an `ItemDiscReducePrice` promo must not be passed on, and for a reduction a `UserMultiDiscount` promo must not be passed on.

@@ -62,12 +62,14 @@
 
         public async Task TryChangeItemManualDiscount(ManualItemDiscountEventArgs ev)
         {
-            bool hasPower;
-            // A Sale discount is checked under ManualSaleDiscount with the multi-discount check.
-            // Any other type is checked under ManualOrderPriceReduct with the reduce check.
-            if (ev.Data.Type == ManualItemDiscountParamVModel.DiscountType.Sale)
-            {
-                hasPower = await amwf.Container.RightVerifyPower(Role.PosOperateType.ManualSaleDiscount, accessPwd: () =>
+            // A Sale discount is checked under ManualSaleDiscount with the multi-discount check on
+            // UserMultiDiscount promos. Any other type is checked under ManualOrderPriceReduct with
+            // the reduce check on ItemDiscReducePrice promos.
+            var isSaleDiscount = ev.Data.Type == ManualItemDiscountParamVModel.DiscountType.Sale;
+            var operateType = isSaleDiscount ? Role.PosOperateType.ManualSaleDiscount : Role.PosOperateType.ManualOrderPriceReduct;
+            var checkedPromoCode = isSaleDiscount ? PromotionCode.UserMultiDiscount : PromotionCode.ItemDiscReducePrice;
+            var hasPower = await amwf.Container.RightVerifyPower(operateType,
+                accessPwd: () =>
                 {
                     // This callback uses LocalData.AuthStaffId as the authorizer. Both the order
                     // logic and ev.Data are deep-cloned so that stamping and applying the discount
@@ -76,18 +78,19 @@
                     //模拟修改操作
                     var data = ObjectCopyUtil.DeepCloneByEmit(ev.Data);
                     data.AuthId = LocalData.AuthStaffId;
-                    data.AuthName = DataCache.Instance.GetStaffDisplayNameById(data.AuthId);
-                    data.OperatorId = LocalData.CurrentStaffId;
-                    data.OperatorName = DataCache.Instance.GetStaffDisplayNameById(data.OperatorId);
+                    FillManualDiscountStaff(data);
                     // After the simulated change, only the promos whose ItemGroupUniFlag is one of
-                    // the edited groups and whose code is UserMultiDiscount are passed on for the
-                    // multiple-discount check.
+                    // the edited groups and whose code is checkedPromoCode are passed on to the
+                    // check that belongs to the discount type.
                     orderLogic.SetItemManualDiscount(data);
-                    //多次折扣
-                    return UIHelper.CheckDiscountSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
-                       orderLogic.ConsumptionPromos, orderLogic.ConsumptionPromos.Where(bs =>
+                    var checkedPromos = orderLogic.ConsumptionPromos.Where(bs =>
                        ev.Data.GroupUniFlags.Contains(bs.ItemGroupUniFlag) &&
-                       bs.PromoCode is PromotionCode.UserMultiDiscount).ToList(), LocalData.CurrentUser);
+                       bs.PromoCode == checkedPromoCode).ToList();
+                    return isSaleDiscount
+                        ? UIHelper.CheckDiscountSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
+                           orderLogic.ConsumptionPromos, checkedPromos, LocalData.CurrentUser)
+                        : UIHelper.CheckReduceSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
+                           orderLogic.ConsumptionPromos, checkedPromos, LocalData.CurrentUser);
                 }, accessPwd2: loginInfo =>
                 {
                     var orderLogic = amwf.Service.OrderLogic.DeepClone();
@@ -96,51 +99,17 @@
                     // In the credentials path, the authorizer is the staff member who just logged
                     // in, not the stored AuthStaffId, and the check also gets that loginInfo.
                     data.AuthId = loginInfo.StaffId;
-                    data.AuthName = DataCache.Instance.GetStaffDisplayNameById(data.AuthId);
-                    data.OperatorId = LocalData.CurrentStaffId;
-                    data.OperatorName = DataCache.Instance.GetStaffDisplayNameById(data.OperatorId);
+                    FillManualDiscountStaff(data);
                     orderLogic.SetItemManualDiscount(data);
-                    //多次折扣
-                    return UIHelper.CheckDiscountSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
-                       orderLogic.ConsumptionPromos, orderLogic.ConsumptionPromos.Where(bs =>
+                    var checkedPromos = orderLogic.ConsumptionPromos.Where(bs =>
                        ev.Data.GroupUniFlags.Contains(bs.ItemGroupUniFlag) &&
-                       bs.PromoCode is PromotionCode.UserMultiDiscount).ToList(), loginInfo);
+                       bs.PromoCode == checkedPromoCode).ToList();
+                    return isSaleDiscount
+                        ? UIHelper.CheckDiscountSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
+                           orderLogic.ConsumptionPromos, checkedPromos, loginInfo)
+                        : UIHelper.CheckReduceSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
+                           orderLogic.ConsumptionPromos, checkedPromos, loginInfo);
                 });
-            }
-            else
-            {
-                hasPower = await amwf.Container.RightVerifyPower(Role.PosOperateType.ManualOrderPriceReduct, accessPwd: () =>
-                {
-                    var orderLogic = amwf.Service.OrderLogic.DeepClone();
-                    //模拟修改操作
-                    var data = ObjectCopyUtil.DeepCloneByEmit(ev.Data);
-                    data.AuthId = LocalData.AuthStaffId;
-                    data.AuthName = DataCache.Instance.GetStaffDisplayNameById(data.AuthId);
-                    data.OperatorId = LocalData.CurrentStaffId;
-                    data.OperatorName = DataCache.Instance.GetStaffDisplayNameById(data.OperatorId);
-                    orderLogic.SetItemManualDiscount(data);
-                    // Same simulation as the sale branch, but the reduce check gets only the
-                    // matching promos coded ItemDiscReducePrice.
-                    return UIHelper.CheckReduceSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
-                      orderLogic.ConsumptionPromos, orderLogic.ConsumptionPromos.Where(bs =>
-                      ev.Data.GroupUniFlags.Contains(bs.ItemGroupUniFlag) &&
-                      bs.PromoCode is PromotionCode.ItemDiscReducePrice).ToList(), LocalData.CurrentUser);
-                }, accessPwd2: (loginInfo) =>
-                {
-                    var orderLogic = amwf.Service.OrderLogic.DeepClone();
-                    //模拟修改操作
-                    var data = ObjectCopyUtil.DeepCloneByEmit(ev.Data);
-                    data.AuthId = loginInfo.StaffId;
-                    data.AuthName = DataCache.Instance.GetStaffDisplayNameById(data.AuthId);
-                    data.OperatorId = LocalData.CurrentStaffId;
-                    data.OperatorName = DataCache.Instance.GetStaffDisplayNameById(data.OperatorId);
-                    orderLogic.SetItemManualDiscount(data);
-                    return UIHelper.CheckReduceSpecialPermission(amwf.Container.AlertDialog, orderLogic.Consumption.Id,
-                      orderLogic.ConsumptionPromos, orderLogic.ConsumptionPromos.Where(bs =>
-                      ev.Data.GroupUniFlags.Contains(bs.ItemGroupUniFlag) &&
-                      bs.PromoCode is PromotionCode.ItemDiscReducePrice).ToList(), loginInfo);
-                });
-            }
             if (!hasPower)
             {
                 return;
@@ -149,9 +118,7 @@
             // here stay on the event data that is later saved.
             var val = ev.Data;
             val.AuthId = LocalData.AuthStaffId;
-            val.AuthName = DataCache.Instance.GetStaffDisplayNameById(val.AuthId);
-            val.OperatorId = LocalData.CurrentStaffId;
-            val.OperatorName = DataCache.Instance.GetStaffDisplayNameById(val.OperatorId);
+            FillManualDiscountStaff(val);
             // A non-empty result means the discount clashes with existing promos. The dialog lists
             // them under UserDiscount as the current code, and any answer other than Yes cancels
             // without saving.
@@ -185,6 +152,17 @@
         }
 
         /// <summary>
+        /// Fills the authorizer name from the AuthId already set on data, then stamps the current
+        /// staff member as operator together with their display name.
+        /// </summary>
+        private static void FillManualDiscountStaff(ManualItemDiscountParamVModel data)
+        {
+            data.AuthName = DataCache.Instance.GetStaffDisplayNameById(data.AuthId);
+            data.OperatorId = LocalData.CurrentStaffId;
+            data.OperatorName = DataCache.Instance.GetStaffDisplayNameById(data.OperatorId);
+        }
+
+        /// <summary>
         /// Passes the item count and order unit count from the weight dialog result to the shared
         /// cart. Unlike the other actions, it neither refreshes the dish list nor checks a right
         /// here.
